The playoff grid always decides for itself which card it opens on: the current bracket's card, or one card further once the season is finished. A caller that wants to show a particular round, for example to look back at an earlier chase bracket, has to open on the default card and scroll. Let whoever sends InitializeCards optionally choose the season bracket to open on, including the trailing card. A bracket that has no card should give today's start. Score hiding must not change, and existing callers must get exactly what they get now.

The start card is worked out entirely inside initialize_cards. A local, initial_data_element_idx, begins at 0, is overwritten with i when the loop meets the bracket equal to curBracketIdx, and is bumped by one afterwards if IsSeasonFinished() is true. The result picks an element out of chase_list, and that element's id is what the list starts from. Nothing a caller sends can influence this except the season progress itself.

That is a sensible default, but it leaves a gap. GridParams carries only the season progress and its view model, so a caller with a particular round in mind has no way to say so. Its only recourse is to open on the default card and send scroll messages, which means counting cards from outside. The caller would have to repeat the chase filter to do that, and the user would see the list slide.

The natural place for the wish is GridParams, because it already travels with InitializeCards and describes what the grid should show. I give it a third field, startBracketIdx, of type int?. Null means no preference. I prefer a nullable to a sentinel such as -1 because a struct made without any constructor then also means no preference, whereas a plain int would default to 0 and silently ask for bracket 0.

The handler sends InitializeCards in three situations, each time building GridParams from a season progress and a view model. Those calls must compile and behave as they do now, so the two-argument constructor stays and chains to a new three-argument one with null. I choose an overload rather than an optional parameter on the existing constructor, since that keeps the present signature intact for anything already built against it.

A separate message for setting the start is the other option the screen suggests, as it is driven by registered actions. I reject it because it would bring an ordering question: the wish would have to arrive before InitializeCards and be stored in between, and a stale value could leak into the next initialization. Carried in the parameters, the wish lasts for exactly one call.

The caller should speak in season bracket indices rather than card positions. A card position only means something after the non-chase brackets have been filtered out, and that filter belongs to this screen. So I need a mapping from bracket to card. The loop already visits the brackets in card order, so it can record bracket_idx in a List<int> each time it adds a card; the position in that list is then the card position.

With that list in hand, the default start can be found the same way. IndexOf(cur_bracket_idx) gives the card the loop would have remembered, because each bracket index is recorded at most once. When the current bracket is not a chase bracket, IndexOf returns -1, which I turn into 0; that matches a local that begins at 0 and is never overwritten. The finished-season step is then applied on top, as before.

I put the choice into two small methods. One honours a request if it maps to a card, and the other computes the default. Keeping them apart makes the precedence plain: the finished-season step belongs to the default alone. If it were also applied to a request, asking for one bracket in a finished season would open on the next card, and asking for the trailing card would index past the end of chase_list.

Take the example from the loop comment: six brackets, of which 3, 4 and 5 are chase, with 4 current and the season unfinished. Today the start is card 1 whatever the caller wants. Under the new lines the recorded list is 3, 4, 5, 6. With no request the start is still card 1. A request for bracket 3 gives card 0, and a request for 6, which is the bracket count, gives card 3, the trailing card.

Now let bracket 5 be current and the season finished. Today the local becomes 2 in the loop and 3 after the extra step, so the grid opens on the trailing card. Without a request that stays so: IndexOf(5) is 2 and the step makes it 3. A request for 5 opens on card 2 and a request for 3 opens on card 0, which is the looking-back case that cannot be expressed at present.

A request may also name a bracket without a card, say 2 in that example, or something out of range such as -1 or 9. IndexOf returns -1 for all of these and the default start is used. I think that is kinder than failing, since the grid still has something reasonable to show. Moving to the nearest chase bracket would be a guess at what the caller meant, so I leave it out and state the fallback in the field's comment.

Score hiding must not follow the request. The isInFuture flag compares bracket_idx with curBracketIdx, and I leave that comparison alone. Opening on a later bracket therefore shows its card with scores still hidden, and opening on an earlier one hides nothing extra. Tying the flag to the requested bracket would leak or mask results depending on where the user happened to land.

Some comments have to move with the code. The remark about a non-chase current bracket and the one about a finished season go to the method that computes the default. The worked example above the loop says flatly that the start card is 1, which would no longer hold for every call, so it gains a condition. The header comment should also mention that the starting card can be chosen through GridParams.

A test should pin the default first: current 4 unfinished gives card 1, current 5 finished gives card 3, and a non-chase current bracket gives card 0. Then come the requests: 3, 5 and 6 map to cards 0, 2 and 3 whether or not the season is finished, while 2 and -1 give the default. It should also check that the hidden-score flags are the same with and without a request. The one thing I still have to confirm is that seasonBracketIdx is a plain int, which it probably is given how it is compared.

@@ -1,7 +1,8 @@
 /*
  * Screen that shows the playoff (chase) brackets as a horizontally scrolling card list.
  * InitializeCards builds one card per chase bracket plus one trailing card, hides scores for
- * brackets after the current one and picks the starting card. ShowLeagueButton toggles the league
+ * brackets after the current one and picks the starting card: the card of the bracket requested in
+ * GridParams, or the one that follows from the season progress. ShowLeagueButton toggles the league
  * prompt, and ScrollLeft/ScrollRight move the list. The animation mask is enabled only while
  * transitioning.
  */
@@ -26,10 +27,23 @@
     public ISeasonProgress seasonProgress;
     public ISeasonProgressViewModel seasonProgressViewModel;
 
+    /// <summary>
+    /// Season bracket index of the card to open on, or null to let the season progress decide.
+    /// The number of season brackets stands for the trailing card. A bracket that has no card
+    /// (not a chase bracket, or out of range) is treated like null.
+    /// </summary>
+    public int? startBracketIdx;
+
     public GridParams(ISeasonProgress season_progress, ISeasonProgressViewModel season_progress_view_model)
+      : this(season_progress, season_progress_view_model, null)
+    {
+    }
+
+    public GridParams(ISeasonProgress season_progress, ISeasonProgressViewModel season_progress_view_model, int? start_bracket_idx)
     {
       seasonProgress = season_progress;
       seasonProgressViewModel = season_progress_view_model;
+      startBracketIdx = start_bracket_idx;
     }
   }
   
@@ -64,20 +78,18 @@
       var curBracketIdx = info.seasonEventList[event_index].seasonBracketIdx;
 
       int i = 0;
-      var initial_data_element_idx = 0;
+      // Season bracket index behind each card, in card order.
+      var card_bracket_idxs = new List<int>();
       // The loop runs one step past the end: bracket_idx == Count adds a trailing card after the
       // last chase bracket. For example, with 6 brackets where 3, 4 and 5 are chase and the
       // current bracket is 4, cards 0, 1 and 2 are brackets 3, 4 and 5, and card 3 is the extra
-      // step. The start card is 1, and cards 2 and 3 hide their scores.
+      // step. The start card is 1 unless the caller requests another bracket, and cards 2 and 3
+      // hide their scores either way.
       for (int bracket_idx = 0; bracket_idx <= info.seasonBracketList.Count; bracket_idx++)
       {
         if (bracket_idx == info.seasonBracketList.Count || info.seasonBracketList[bracket_idx].isChase)
         {
-          // If the current bracket is not a chase bracket, the start stays at card 0.
-          if (bracket_idx == curBracketIdx)
-          {
-            initial_data_element_idx = i;
-          }
+          card_bracket_idxs.Add(bracket_idx);
 
           bool isInFuture = bracket_idx > curBracketIdx;
           chase_list.Add( create_playoff_data_element(i, isInFuture, gridParams.seasonProgress, gridParams.seasonProgressViewModel));
@@ -85,18 +97,57 @@
           ++i;
         }
       }
-      // A finished season starts one card further on; in the example above with current bracket 5,
-      // the start moves from card 2 to the trailing card 3.
-      if(gridParams.seasonProgress.IsSeasonFinished())
-      {
-        initial_data_element_idx++;
-      }
+
+      var initial_data_element_idx = find_start_card_idx(gridParams, card_bracket_idxs, curBracketIdx);
 
       var initial_data_element_id = chase_list[initial_data_element_idx].GetId();
 
       m_chase_list.Initialize(chase_list,
                               initial_data_element_id,
                               m_anim_system);
+    }
+
+    /// <summary>
+    /// Position of the card the list opens on. A requested bracket wins if it has a card;
+    /// otherwise the season progress decides.
+    /// </summary>
+    int find_start_card_idx(GridParams gridParams, List<int> card_bracket_idxs, int cur_bracket_idx)
+    {
+      if (gridParams.startBracketIdx.HasValue)
+      {
+        int requested_card_idx = card_bracket_idxs.IndexOf(gridParams.startBracketIdx.Value);
+
+        // The request is exact: a finished season does not move it one card further on.
+        if (requested_card_idx >= 0)
+        {
+          return requested_card_idx;
+        }
+      }
+
+      return find_default_start_card_idx(gridParams.seasonProgress, card_bracket_idxs, cur_bracket_idx);
+    }
+
+    /// <summary>
+    /// Position of the start card when no usable bracket is requested.
+    /// </summary>
+    int find_default_start_card_idx(ISeasonProgress sp, List<int> card_bracket_idxs, int cur_bracket_idx)
+    {
+      int card_idx = card_bracket_idxs.IndexOf(cur_bracket_idx);
+
+      // If the current bracket is not a chase bracket, the start is card 0.
+      if (card_idx < 0)
+      {
+        card_idx = 0;
+      }
+
+      // A finished season starts one card further on. For example, with chase brackets 3, 4 and 5
+      // and current bracket 5, the start moves from card 2 to the trailing card 3.
+      if (sp.IsSeasonFinished())
+      {
+        card_idx++;
+      }
+
+      return card_idx;
     }
 
     void show_league_button( bool show )
